The device information event takes its device name and advertiser vendor from Android-only reads on every platform. On iOS, in the editor and on desktop builds, the filler still goes through the Java bridge. Those builds at best get an Android value that means nothing there. iOS clients never report their own advertising identifier.

The event should carry identifiers that fit the platform it runs on. Android keeps today's values. iOS reports its advertising identifier only when the user allows ad tracking, and sends no Android device name. Every other platform sends neither field and never touches the Java bridge.

Right now `AddTrackingInfo` fills `Android_device_name` straight from `MarketingUtil.AndroidDeviceName`. It fills `Advertiser_vendor` through the private `AdvertiserVendor` property, which only returns `MarketingUtil.AndroidAdvertisingId`. The comments above those lines say both reads go through the Java bridge. The file header adds that these calls happen each time the method runs. Nothing in the method checks which platform the client is on.

The filler is bound as a cross-context singleton for `ITrackingInfoFiller<UnityDeviceInformation>`. So this one class fills the event for every build the game ships, and for the editor too. On an iOS device, or when a developer plays in the editor, the same Android reads run. `MarketingUtil` probably has no Java runtime to reach on those platforms. What it hands back there is at best an empty or default value, and it may well be a failure inside the bridge call.

There is also a gap beyond the Android fields. The field is called advertiser vendor, not Android advertising id, so it reads as the platform's advertising identifier in general. An iOS client has such an identifier through Unity's `UnityEngine.iOS.Device` API, but this method never asks for it. On iOS the field is therefore always wrong or missing.

I want the choice of identifiers to follow the running platform, and I want it in one place. I replace the `AdvertiserVendor` property with two private methods that take a `RuntimePlatform`. `GetAndroidDeviceName` returns `MarketingUtil.AndroidDeviceName` only for `RuntimePlatform.Android` and null otherwise. `GetAdvertiserVendor` switches on the platform. Android returns `MarketingUtil.AndroidAdvertisingId` exactly as today. `IPhonePlayer` goes through a small helper for the iOS identifier. Every other platform gets null.

The platform is read once in `AddTrackingInfo` and passed to both methods, so the two fields can never disagree about where they run. `Store_id` still comes from `MarketingUtil.StoreId` unconditionally. The header counts every MarketingUtil read, the store id included, among the Android identifiers, but I do not want to change a field this task is not about.

The iOS helper first checks `UnityEngine.iOS.Device.advertisingTrackingEnabled`. When the user has limited ad tracking, it returns null rather than the identifier. When tracking is allowed, it returns `UnityEngine.iOS.Device.advertisingIdentifier`, with an empty result turned into null. That way the event either carries a real identifier or nothing, and never an empty string that downstream analysis might count as a value.

I write the iOS calls fully qualified instead of adding a `using UnityEngine.iOS;`. A bare `Device` next to the other imported namespaces invites a name clash. The fully qualified form also makes it obvious at the call site that this is the iOS API. The file already uses `UnityEngine` for `Application.systemLanguage`, so `Application.platform` and `RuntimePlatform` need no new import.

An alternative would be to wrap the two assignments in `#if UNITY_ANDROID` and `#if UNITY_IOS` blocks. I prefer a runtime check:
- The compile-time form hides whole branches from whichever platform the code is compiled for, so the editor would only ever compile and exercise one path.
- The file does not use preprocessor symbols anywhere else.

For the runtime check I expose the platform as a `protected virtual RuntimePlatform CurrentPlatform` that returns `Application.platform`. A test subclass can override it and drive each branch without a device. Nothing outside the class needs to know about it, and the existing binding still builds the same concrete type.

Some examples:
- On an Android device, `CurrentPlatform` is `Android`. The event gets the same `Android_device_name` and `Advertiser_vendor` as under the present lines, because both still come from `MarketingUtil`.
- On an iPhone with ad tracking allowed, the present code sends whatever the Android read produced for both fields. The new code sends a null `Android_device_name` and puts the iOS advertising identifier in `Advertiser_vendor`.
- On the same iPhone with ad tracking limited, `Advertiser_vendor` is null.
- In a Windows editor session (`WindowsEditor`), the present code still calls both Android reads. The new code calls neither and leaves both fields null.

Callers see the change only in those two field values on non-Android platforms. The event id, mapping version, hardware fields, ping ids, zone and free disk space are untouched. The file header has to change too: it currently says the method calls into the Java runtime every time, which stops being true off Android. It will now describe the per-platform behaviour. The comments that sat on the old assignments move to the new methods, where they stay accurate.

A test should override `CurrentPlatform` for each case:
- With `Android`, both fields should come from a stubbed `MarketingUtil`.
- With `IPhonePlayer`, `Android_device_name` should be null and the `MarketingUtil` Android getters should never be read.
- With something like `WindowsPlayer` or `OSXEditor`, both fields should be null and the Java-backed getters should not be touched.
- The iOS identifier branch depends on Unity's device API. It is probably only checkable on a device, so a test there should at least pin down that `Advertiser_vendor` is null whenever ad tracking is limited.

@@ -1,9 +1,12 @@
 /*
  * Fills a device information event with account, language, platform and hardware values from
- * DeviceInfoModel, Android identifiers from MarketingUtil, ping ids and zone, and free disk space.
- * The MarketingUtil reads call into the Android Java runtime when evaluated, so this method makes
- * those calls each time it runs. Everything else is copied from injected models that must be set
- * before AddTrackingInfo.
+ * DeviceInfoModel, store and advertising identifiers for the running platform, ping ids and zone,
+ * and free disk space.
+ * On Android the device name and advertising id are read from MarketingUtil, whose reads call into
+ * the Android Java runtime each time this method runs. On iOS the advertising id comes from Unity's
+ * iOS device API and no Android device name is sent. On every other platform, the editor included,
+ * the Java bridge is never touched and both fields are left null. Everything else is copied from
+ * injected models that must be set before AddTrackingInfo.
  */
 using com.elroria.actionRTS.dao;
 using com.elroria.actionRTS.utils.helpers;
@@ -73,12 +76,11 @@
 		    trackingEvent.Gpu_memory = DeviceInfoModel.GPUMemorySize;
 
 		    trackingEvent.Store_id = MarketingUtil.StoreId;
-            // Reads android.os.Build.DEVICE through the Java bridge.
-            trackingEvent.Android_device_name = MarketingUtil.AndroidDeviceName;
-
-            // Advertiser vendor holds the Android advertising id, read through MarketingUtil's
-            // Java calls.
-            trackingEvent.Advertiser_vendor = AdvertiserVendor;
+            // Device name and advertiser vendor depend on the platform the client runs on; only
+            // Android reaches the Java bridge.
+            var platform = CurrentPlatform;
+            trackingEvent.Android_device_name = GetAndroidDeviceName(platform);
+            trackingEvent.Advertiser_vendor = GetAdvertiserVendor(platform);
 
 			// PlayerId is sent as a string; the zone comes from the current server instance.
 			var pingVo = PINGBuilder.CreatePINGVO(PlayerDAO, ServerConfigModel, Environment);
@@ -91,9 +93,50 @@
 		    trackingEvent.Free_disk_space = DeviceInfoModel.FreeDiskSpace;
 		}
 
-        private string AdvertiserVendor
+        // The platform the identifiers are chosen for. Tests can override it to exercise every
+        // branch without running on a device.
+        protected virtual RuntimePlatform CurrentPlatform
         {
-            get { return MarketingUtil.AndroidAdvertisingId; }
+            get { return Application.platform; }
+        }
+
+        // Reads android.os.Build.DEVICE through the Java bridge on Android only; other platforms
+        // have no such name and report null.
+        private string GetAndroidDeviceName(RuntimePlatform platform)
+        {
+            if (platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
+            return MarketingUtil.AndroidDeviceName;
+        }
+
+        // Advertiser vendor holds the platform advertising id: the Android advertising id read
+        // through MarketingUtil's Java calls, or the iOS advertising identifier when the user
+        // allows ad tracking. Every other platform reports null.
+        private string GetAdvertiserVendor(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                    return MarketingUtil.AndroidAdvertisingId;
+                case RuntimePlatform.IPhonePlayer:
+                    return GetIosAdvertisingId();
+                default:
+                    return null;
+            }
+        }
+
+        // A limited ad tracking setting or an empty identifier both report null, so the event
+        // either carries a real identifier or none.
+        private static string GetIosAdvertisingId()
+        {
+            if (!UnityEngine.iOS.Device.advertisingTrackingEnabled)
+            {
+                return null;
+            }
+            var advertisingId = UnityEngine.iOS.Device.advertisingIdentifier;
+            return string.IsNullOrEmpty(advertisingId) ? null : advertisingId;
         }
 
 	}
